The invite overlay keeps polling the server after it has been hidden. Every show also starts another poll loop, even when one is already running. If the overlay is shown twice without a hide in between, or hidden and shown again, two loops run side by side. That doubles the requests. A hidden overlay can still play the invite alert sound and change invite state. Polling should run only while the overlay is shown, stop when it is hidden, and resume as a single loop when it is shown again. This matters most after accepting a match.

Today the poll loop starts from AddListeners, which runs on every Show event. CheckForInvites either reschedules itself with Invoke after INVITE_POLL_RATE seconds, or sends GetGameInvites and reschedules from the response or failure callback. Nothing ever stops the loop. RemoveListeners, called on Hide, only unwires the five buttons. The field polling is declared as false, but nothing in the poll loop reads it.

This causes two problems. First, the overlay is subscribed to both "PersistedUI" and "All". Several Show events without a Hide between them each call CheckForInvites. Every call starts its own self-rescheduling chain. The comment inside the loop says one chain never has two requests in flight, and that is true per chain. It is not true for the component as a whole. With two shows, the server gets two requests every 10 seconds instead of one. Second, after a Hide the chain carries on. A hidden overlay keeps hitting the server. It overwrites MultiplayerModel.inviteGame, activates the notification button, and can play "multimedia_pop_up_alert_tone_1" while the player is in a match. OnMultiplayerYes triggers "All" Hide before the countdown. The header even says polling happens "while shown", so the code contradicts its own description.

I want the loop's lifetime tied to visibility. On show it starts if it is not already running. On hide it stops. The polling flag is the natural switch, and I give it that job. Two small methods own it: one that starts the loop and one that stops it. AddListeners calls the starter in place of the bare CheckForInvites call. RemoveListeners calls the stopper.

Stopping has two parts. A retry may already be queued with Invoke, so the stopper calls CancelInvoke with the same string name that Invoke uses. A request may also be in flight, and it cannot be cancelled through the service. So CheckForInvites returns at once when polling is false, and both GetGameInvites callbacks check polling before they touch any UI or state. A response that lands after a hide is dropped. It does not reschedule.

Dropping late responses alone is not enough. Suppose the overlay is hidden and shown again before the old request answers. The starter would send a fresh request. Then the old response would also see polling as true and reschedule, which gives two chains again. To prevent this I add a second private flag, inviteRequestInFlight. It is set just before GetGameInvites and cleared first thing in both callbacks. The starter only calls CheckForInvites when no request is in flight. Otherwise it lets the pending response continue the chain, because polling is true again by the time that response arrives. This keeps exactly one chain in every ordering of show, hide and response.

I considered a generation counter captured by each callback instead. It also works, but it still lets a superseded request run to completion, and it is more to explain than a single in-flight flag. I also considered leaving RemoveListeners alone and only guarding AddListeners with polling. That fixes the duplicate chains but not the hidden overlay polling and chiming, which is the more visible half of the problem.

Here is an example. The overlay receives Show twice at time 0. Today CheckForInvites runs twice, so two requests go out at 0 and again around 10 and 20 seconds. With the new lines the second Show finds polling true and returns, so one request goes out per 10 seconds. In a second example, Show happens at 0 and Hide at 3 while no request is pending. Today the retry queued for around 10 seconds still fires, sends a request, and may show the button and play the alert. With the new lines the Hide cancels that Invoke and nothing fires. On the next Show a request goes out immediately, so the invite button is refreshed as soon as the overlay is visible again.

Some edge cases need checking. When no user is logged in or a game is active, CheckForInvites only reschedules. That Invoke is cancelled on hide and guarded by the polling check, so it obeys the same rule. OnMultiplayerNo and OnWaitingCancel clear MultiplayerModel.game, and their comments promise polling resumes on the next tick. That still holds while the overlay is shown. When hidden, the next Show restarts it. The button is left as it was on hide, and the overlay fades out anyway. Because the first poll after a Show refreshes it, I do not clear it there.

The comments need updating as well. The header gains a clause saying hiding stops the loop and showing never starts a second one. The AddListeners comment no longer claims each show starts a loop. The comment in OnMultiplayerYes about the "All" hide now also says polling stops before the countdown. No public member changes, and both new methods are private, so other screens that raise these events behave as before.

A test should cover four cases. Two Show events produce one GetGameInvites call per interval. A Hide stops any further calls and leaves the button untouched. A response that arrives after Hide neither reschedules nor plays the alert. A Hide followed by a Show while a request is pending produces no second request, and polling continues from that pending response.

@@ -1,7 +1,8 @@
 /*
  * Runs an always-present overlay that fades in and out on "PersistedUI" and "All" events. Every
  * frame it shows the settings-button art that matches PlayerModel.brand. While shown, it polls the
- * server for multiplayer invites every INVITE_POLL_RATE seconds. CheckForInvites stores the newest
+ * server for multiplayer invites every INVITE_POLL_RATE seconds; hiding stops the poll loop and
+ * showing it again never starts a second one. CheckForInvites stores the newest
  * invite in MultiplayerModel.inviteGame and reveals a pulsing button. Tapping that button moves
  * the invite into MultiplayerModel.game and opens an accept/decline panel; accepting readies the
  * player, while declining or cancelling ends the game and clears MultiplayerModel.game. Polling
@@ -40,7 +41,15 @@
         public Button waitingCancelBtn;
 
         private ZenroLioService service;
+        /// <summary>
+        /// True while the overlay is shown and the invite poll loop should keep running.
+        /// </summary>
         private bool polling = false;
+
+        /// <summary>
+        /// True while a GetGameInvites request is waiting for its response or failure.
+        /// </summary>
+        private bool inviteRequestInFlight = false;
 
 
         /// <summary>
@@ -123,9 +132,9 @@
             multiplayerNoBtn.onClick.AddListenerOnce(OnMultiplayerNo);
             waitingCancelBtn.onClick.AddListenerOnce(OnWaitingCancel);
 
-            // Each show starts the invite poll loop, which keeps rescheduling itself through
-            // Invoke.
-            CheckForInvites();
+            // Showing starts the invite poll loop unless it is already running; the loop keeps
+            // rescheduling itself through Invoke until the overlay is hidden.
+            StartPolling();
         }
 
         public void RemoveListeners()
@@ -135,6 +144,8 @@
             multiplayerYesBtn.onClick.RemoveListener(OnMultiplayerYes);
             multiplayerNoBtn.onClick.RemoveListener(OnMultiplayerNo);
             waitingCancelBtn.onClick.RemoveListener(OnWaitingCancel);
+
+            StopPolling();
         }
 
         private void OnSettings()
@@ -165,7 +176,7 @@
             waitingForOpponent.SetActive(true);
 
             // On success, "All" hides every screen. This overlay also listens to "All", so it
-            // fades out and unwires its buttons before the countdown shows.
+            // fades out, unwires its buttons and stops invite polling before the countdown shows.
             service.SetReadyPlayer(MultiplayerModel.game.id, (response) => {
                 waitingForOpponent.SetActive(false);
                 EventManager.TriggerEvent("All", NavMethod.Hide);
@@ -248,8 +259,43 @@
 
         }
 
+        /// <summary>
+        /// Starts the invite poll loop unless it is already running. If a request from an earlier
+        /// show is still in flight, its response continues the loop instead of a second request
+        /// being sent.
+        /// </summary>
+        private void StartPolling()
+        {
+            if(polling)
+            {
+                return;
+            }
+
+            polling = true;
+
+            if(!inviteRequestInFlight)
+            {
+                CheckForInvites();
+            }
+        }
+
+        /// <summary>
+        /// Stops the invite poll loop. A pending retry is cancelled and a response that arrives
+        /// later is ignored.
+        /// </summary>
+        private void StopPolling()
+        {
+            polling = false;
+            CancelInvoke("CheckForInvites");
+        }
+
         private void CheckForInvites()
         {
+            if(!polling)
+            {
+                return;
+            }
+
             // Without a logged-in user, or while a game is active, no request is made and the
             // check is simply rescheduled.
             if(PlayerModel.userDetails == null || MultiplayerModel.game != null)
@@ -258,7 +304,16 @@
             }
             else
             {
+                inviteRequestInFlight = true;
                 service.GetGameInvites((response) => {
+                    inviteRequestInFlight = false;
+
+                    // The overlay was hidden while the request was in flight.
+                    if(!polling)
+                    {
+                        return;
+                    }
+
                     if (response.games.Count > 0)
                     {
                         // The alert sound plays only when neither the invite button nor the panel
@@ -290,6 +345,13 @@
                     Invoke("CheckForInvites", INVITE_POLL_RATE);
 
                 }, (r) => {
+                    inviteRequestInFlight = false;
+
+                    if(!polling)
+                    {
+                        return;
+                    }
+
                     // A failed poll hides the invite button just as an empty result does, and
                     // keeps polling.
                     MultiplayerModel.inviteGame = null;
